Moving through a long menu is tedious: the cursor moves exactly one row per push of the stick, and holding the stick does nothing more until it is released back to centre. Menus with many rows, such as the eleven-row weapon lists, need a push for every row. The menu should optionally keep moving while the stick is held: after an initial delay it should step again at a steady rate, both configurable per menu in the inspector. Menus that do not opt in must behave exactly as they do today.

Today Update turns the move axis into a direction of -1, 0 or 1 using the ±0.1 dead zone, and only acts when prevDirection != direction and direction != 0. A held stick therefore produces exactly one step on the frame it crosses the dead zone. After that, prevDirection equals direction every frame and nothing happens until the stick returns to centre or reverses. That is deliberate edge-triggering, and it is fine for short lists. It is the whole cause of the tedium on longer ones, because there is no path by which holding can produce further steps.

The fix belongs in that same spot. I keep the edge-triggered step exactly as it is and add a second way to produce a step: the same non-zero direction held for long enough. Two serialized fields control it. repeatDelay is how long the stick must be held before repeating starts, and repeatInterval is the gap between repeats after that. A private float, repeatTimer, counts down toward the next repeat.

The default for repeatDelay is 0, and any value of zero or below switches repeating off. Menus already placed in scenes, and menus built in tests with AddComponent and a few Set calls, then keep today's one-step-per-push behaviour without anyone touching them. I considered a separate bool to turn repeating on, but a delay of zero already means "no hold behaviour". A third field would only allow contradictory settings.

The step logic becomes a small state machine. When direction is non-zero and differs from prevDirection, I step immediately and load repeatTimer with repeatDelay. When direction is non-zero, matches prevDirection and repeatDelay is positive, I subtract the frame time from repeatTimer. Once it reaches zero or below, I step and reload it with repeatInterval. I assign the interval rather than add it to the remainder. After a long frame the timer could otherwise stay negative and fire a burst of steps on consecutive frames. Assigning it caps repeating at one step per frame, which is all the cursor can show anyway. A repeatInterval of zero therefore means "repeat every frame", which I document rather than forbid.

I use Time.unscaledDeltaTime rather than Time.deltaTime. These menus are probably also shown while gameplay is paused through the time scale. Scaled time would then freeze the countdown and silently turn repeating off exactly where it is wanted.

The walk over disabled items stays as it is. It still adds direction until it lands on an enabled index, and it restores value if it runs off either end. One interaction needs care. When the walk runs off an end, SetValue is still called with the unchanged index. SetValue plays "MenuItemNormal" on the current item and then "MenuItemActive" on the same item. Because PlayItemAnimation only skips a clip that is already playing, that restarts the active clip. On a single push at the boundary this happens once, as it does today. With repeating it would happen every interval for as long as the stick is held against the end, which looks like flicker. So I remember whether the step came from a repeat, and for repeated steps I only call SetValue when the index actually changed. Pushes keep calling SetValue unconditionally, so boundary pushes still behave exactly as they do now.

An example with the new setting. Take an 11-row vertical menu with all rows enabled, value 0, repeatDelay 0.4 and repeatInterval 0.1, and push down and hold for one second. At present the negated y axis gives f = 1, so direction = 1. The first frame steps to value 1 and the cursor then stays there for the rest of the second. With the new lines, the first frame still steps to 1 and loads 0.4. Around 0.4 seconds in it steps to 2, and then roughly every 0.1 seconds after that. By the one-second mark the value is about 8; frame timing can shift that by one. With repeatDelay left at 0 the same hold ends at value 1, exactly as today.

The example of walking past a disabled item still holds. With 4 items, value 1 and item 2 disabled, a push lands on 3. If the stick is held with repeating on, the next repeat walks to 4. That is out of range, so index goes back to 3, the same as value, and the repeated step is skipped. The cursor simply rests on the last enabled row.

OnEnable already resets prevDirection to 0, so a stick held while the menu opens counts as a fresh push on the first frame. I also reset repeatTimer there, so a countdown left over from the last time the menu was open cannot leak into the new one. The push on the first frame reloads the timer anyway, but resetting it keeps the state honest.

There are a few edge cases. Reversing the stick makes direction differ from prevDirection, so it is a fresh push and restarts the delay. Releasing gives direction 0, which neither steps nor counts down, and prevDirection becomes 0. The early returns in Update remain: when the menu is not interactable, or a close is pending, neither input nor the timer advances. If interactivity comes back with the stick still held in the same direction, the countdown resumes where it stopped instead of counting a new push. Today that situation produces no step at all, so this is no worse. Submit and cancel are untouched, and the header comment gains a sentence about the hold behaviour. The comment above the edge-trigger check is rewritten, because it would otherwise claim holding always moves only one step.

A test should pin down four things. With the default repeatDelay, holding the stick for many frames moves exactly one row. With a positive repeatDelay, no second step happens before the delay and steps follow at the interval after it. Holding against the last row leaves value unchanged and does not call SetValue on repeats. Reopening the menu starts counting from a fresh push. Faking time in tests is awkward, so the tests will probably need to drive frames through whatever game-pad stub the existing menu tests already use and check value after enough frames.

@@ -5,6 +5,7 @@
  * through SetValue, which always routes through PlayItemAnimation. Closing happens in two steps:
  * Close starts "MenuDisappear" and records why, and Update waits for the root Animation to stop
  * before firing OnSelect or OnCancel and deactivating the object. Cursor moves play no sound.
+ * A push moves the cursor one step; with repeatDelay above zero, holding the stick keeps moving it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -111,6 +112,19 @@
 	private bool closeAtSubmit = true;
 
 	/// <summary>
+	/// Seconds the stick must be held in one direction before the cursor starts repeating.
+	/// Zero or less disables repeating, so each push moves exactly one step.
+	/// </summary>
+	[SerializeField]
+	private float repeatDelay = 0;
+
+	/// <summary>
+	/// Seconds between repeated steps once repeatDelay has passed; zero repeats every frame.
+	/// </summary>
+	[SerializeField]
+	private float repeatInterval = 0.1f;
+
+	/// <summary>
 	/// When unset, IsItemEnabled treats every index as enabled.
 	/// </summary>
 	private Func<int,bool> isMenuItemEnabled;
@@ -155,10 +169,14 @@
 		// Starting from 0 means a stick already held when the menu opens counts as a fresh press
 		// on the first frame.
 		prevDirection = 0;
+		repeatTimer = 0;
 
 		this.closeMethod = CloseMethods.None;
 	}
 	private int prevDirection;
+
+	// Counts down to the next repeated step while the same direction is held.
+	private float repeatTimer;
 
 	Animation animation;
 
@@ -236,9 +254,32 @@
 			direction = 1;
 		}
 
-		// Edge-triggered: holding the stick moves one step, and it must return inside the ±0.1
-		// dead zone or reverse before the next step.
-		if (prevDirection != direction && direction != 0)
+		// A push moves one step at once. With repeatDelay above zero, holding the same direction
+		// steps again after repeatDelay seconds and then every repeatInterval seconds; otherwise
+		// the stick must return inside the ±0.1 dead zone or reverse before the next step.
+		bool step = false;
+		bool repeated = false;
+		if (direction != 0)
+		{
+			if (prevDirection != direction)
+			{
+				step = true;
+				repeatTimer = repeatDelay;
+			}
+			else if (repeatDelay > 0)
+			{
+				// Unscaled so that repeating still works while the game is paused.
+				repeatTimer -= Time.unscaledDeltaTime;
+				if (repeatTimer <= 0)
+				{
+					step = true;
+					repeated = true;
+					repeatTimer = repeatInterval;
+				}
+			}
+		}
+
+		if (step)
 		{
 			int index = value;
 			// Walks past disabled items; e.g. with 4 items, value 1 and item 2 disabled, +1 tries
@@ -255,7 +296,12 @@
 			}
 			while (!this.IsItemEnabled(index));// 無選択行はスキップ
 
-			SetValue(index);
+			// A repeated step that finds nowhere to move leaves the selection alone, so holding
+			// against an end does not restart the active clip every interval.
+			if (!repeated || index != value)
+			{
+				SetValue(index);
+			}
 		}
 
 		prevDirection = direction;
